The ending video is meant to stop at fixed moments in the clip, but each stop is timed by a plain wait that starts as soon as playback is requested. If the video is still preparing, the game stalls, or the time scale changes, the pauses land at the wrong frames. The video should stop at the same points in its own timeline every time.

Today ContinueVideo calls animacija.Play() and then picks a WaitForSeconds by stevec: 3 seconds for the first stretch, 6.5 for the second, and so on up to 1 second for the ninth. Only after that wait does it call animacija.Pause(). The wait counts scaled game time from the moment Play() is called. It knows nothing about the video itself. On the first run from Start the VideoPlayer is usually not yet prepared. Play() begins preparation, and part of the 3 seconds passes before any frame shows. The first pause therefore comes early in the clip. Every later stretch measures from wherever the last pause really landed, so the error never corrects itself. A slow frame or a changed Time.timeScale shifts the stops the same way. Each of the first eight stretches is a story beat that waits for a click, so a pause that lands early or late cuts the beat in the wrong place.

The fix is to time each stretch against the video's own clock. Before calling Play() I record animacija.time, which is the paused position. The stretch ends at that position plus the length for the current stevec. I keep the nine lengths exactly as they are, 3, 6.5, 3, 4.5, 8, 5, 3, 5 and 1, but move them into a float array so stevec can index it. A coroutine loop then yields each frame while the video is playing and animacija.time is below the target. I also wait until animacija.isPlaying becomes true, so preparation time no longer counts. I prefer this to hard-coding absolute timestamps such as 3, 9.5 and 12.5. Relative lengths keep the numbers readable and the same as before. The scene setup also reuses this script for the srcki_5_8 and srcki_9_12 clips with the same stretch lengths, so nothing there needs to change.

Edge cases. A stevec outside 1 to 9 still matches no stretch. It skips all waiting and pauses at once, as the existing comment says. The target loop also checks animacija.isPlaying. If the clip ends before the target, the loop exits instead of spinning, and loopPointReached still reveals zamenjajSceno. The step counter, the stevec == 10 branch that resumes playback, and the button handling stay as they are. The example in the comment, where stevec 2 runs 6.5 seconds and then becomes 3, is still true, now measured in video seconds. One risk remains. A clip that never prepares leaves the coroutine waiting for isPlaying forever. Before, it paused after the fixed wait anyway, and with the clip broken there is nothing useful to show in either case.

Take the first stretch when preparation takes 0.8 seconds. Today the wait ends at 3 seconds of game time, so the clip is paused at about 2.2 seconds. The second stretch then ends near 8.7 instead of 9.5. With the change, the coroutine waits out the preparation, records a start of 0, and pauses when time reaches 3.0. The second stretch starts from about 3.0 and pauses at 9.5. That holds within a frame, whatever the load or time scale.

A play-mode test should prepare the clip slowly and check that animacija.time at each pause lies within one frame of the cumulative sums 3, 9.5, 12.5, 17, 25, 30, 33, 38 and 39. It should also check that after the ninth stretch the video plays on with the button hidden.

@@ -24,6 +24,9 @@
 
     public float transitionTime = 1f;
 
+    //dolzine odsekov videa v sekundah videa, po vrsti za stevec 1 do 9
+    private static readonly float[] dolzineOdsekov = { 3f, 6.5f, 3f, 4.5f, 8f, 5f, 3f, 5f, 1f };
+
     private void Start()
     {
         kateric = PlayerPrefs.GetString("katericIgram");
@@ -49,27 +52,19 @@
 	//Nadaljuje in zaustavlja animacije
 	IEnumerator ContinueVideo () {
         pausePlay.gameObject.SetActive(false);
+        double zacetek = animacija.time;//kje v videu smo se ustavili
         animacija.Play();//zaceta se prvic
-        // For example, with stevec at 2 the video runs 6.5 seconds, then pauses and stevec becomes
-        // 3. A value above 9 matches no branch, so the video pauses without waiting.
-        if(stevec == 1)
-            yield return new WaitForSeconds(3f);
-        else if (stevec == 2)
-            yield return new WaitForSeconds(6.5f);
-        else if (stevec == 3)
-            yield return new WaitForSeconds(3f);
-        else if (stevec == 4)
-            yield return new WaitForSeconds(4.5f);
-        else if (stevec == 5)
-            yield return new WaitForSeconds(8f);
-        else if (stevec == 6)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 7)
-            yield return new WaitForSeconds(3f);
-        else if (stevec == 8)
-            yield return new WaitForSeconds(5f);
-        else if (stevec == 9)
-            yield return new WaitForSeconds(1f);
+        // For example, with stevec at 2 the video runs 6.5 seconds of its own time, then pauses and
+        // stevec becomes 3. A value above 9 matches no stretch, so the video pauses without waiting.
+        if (stevec >= 1 && stevec <= dolzineOdsekov.Length)
+        {
+            //pocaka, da se video res zacne predvajati (priprava ne steje)
+            while (!animacija.isPlaying)
+                yield return null;
+            double konec = zacetek + dolzineOdsekov[stevec - 1];
+            while (animacija.isPlaying && animacija.time < konec)
+                yield return null;
+        }
         animacija.Pause();//ustavi se, ikrati se kot da cakas na interakcijo
         stevec++;
         // After the ninth stretch of 1 second, stevec reaches 10. The button stays hidden and the
